The goo patch tests only ever add patches with a positive radius onto platforms that are still live. Nothing checks what happens when a patch is requested with a zero or negative radius, or onto a platform that is already destroyed or deactivated. Such a request should leave no GrappleGoo object behind and must not slow the player. These cases need tests.

The existing tests place patches on healthy platforms with sensible radii: 1 by default, 2 and 12 for the overlap case, and 0.1 for the cap. The platform tests only cover a patch whose platform disappears after the patch exists. They destroy, deactivate or sink the Ledge once the goo is live and confirm that no GrappleGoo object survives. The opposite order is untested: a patch requested after its platform is gone. Degenerate sizes are also untested. Both are easy inputs to reach. A blast spray could target a platform that is torn down in the same tick, and a computed radius could come out as zero. If the manager accepted them, it would likely leave goo floating in space or a zero-size object counting toward the sixty-patch cap.

I add two theories that state the wanted behaviour. The first feeds radius 0 and radius -1 at the player's own x on Ground through the file's Patch helper, which probably just forwards to GooManager.AddPatch with a Fix radius. After one frame, Active("GrappleGoo") must be empty. A walk after the patch must also cover the same distance as the free walk before it, within 0.001, the same tolerance the overlap test uses between two walks. With a valid radius of 1 at that spot, the second walk would come out near free × 0.4 instead, as the first test in the file shows. So the walk comparison shows that no hidden slowdown remains even if a bad patch were somehow kept off screen.

The second theory takes the Ledge reference before it is destroyed or deactivated, because looking it up by name afterwards would probably fail for the destroyed case. It then steps one frame so DestroyFix has taken effect, and calls GooManager.AddPatch directly with that stale reference at (7, 5.5). That is the same spot APatchGoesWithItsPlatform uses, so a live Ledge would have produced exactly one patch there. After another frame, it asserts the same two things the existing platform test ends with: no active GrappleGoo, and no GrappleGoo object at all from Resources.FindObjectsOfTypeAll. The second assertion matters because a patch that was created and immediately hidden would pass the first check but still leak.

I leave the sunk case out of the new theory. A ledge moved to y -10 is still an active platform, and refusing it at creation time is a different rule from clearing it once it sinks, so I do not want to pin that down here. I also avoid a test that walks a player off a patch. That geometry depends on walk distances the file does not fix, and it would make the checks fragile.

No existing assertion changes. Both new cases reuse the helpers and tolerances the file already relies on. The header comment stays accurate, since it describes the slowdown, drag, removal and spray rules and these cases only add refusals at the edges of them.

@@ -43,6 +43,22 @@
     }
 
     /// <summary>
+    /// A patch with no positive radius is refused: nothing appears and the second walk still
+    /// covers the free distance instead of 0.4 of it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void APatchWithoutAPositiveRadiusIsIgnored(double radius)
+    {
+        double free = Walk(1);
+        Patch("Ground", D(T(P(1)).position.x), 1, radius);
+        Frames(1);
+        Assert.Empty(Active("GrappleGoo"));
+        AssertNear(free, Walk(1), 0.001);
+    }
+
+    /// <summary>
     /// The radius-12 Ledge patch is placed before the free walk, so a patch on another platform
     /// never slows the player. The second, overlapping Ground patch leaves the slowed distance
     /// unchanged.
@@ -133,6 +149,25 @@
         if (how == "destroyed") Updater.DestroyFix(ledge.gameObject);
         else if (how == "inactive") ledge.gameObject.SetActive(false);
         else ledge.GetGroundBody().position = V(7, -10);
+        Frames(1);
+        Assert.Empty(Active("GrappleGoo"));
+        Assert.Equal(0, Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.name == "GrappleGoo"));
+    }
+
+    /// <summary>
+    /// The Ledge is taken before it goes, so the patch is asked for on a platform that is already
+    /// destroyed or inactive. No GrappleGoo object may be created, hidden or not.
+    /// </summary>
+    [Theory]
+    [InlineData("destroyed")]
+    [InlineData("inactive")]
+    public void APatchAddedToAGonePlatformNeverAppears(string how)
+    {
+        StickyRoundedRectangle ledge = Platform("Ledge");
+        if (how == "destroyed") Updater.DestroyFix(ledge.gameObject);
+        else ledge.gameObject.SetActive(false);
+        Frames(1);
+        GooManager.AddPatch(2, ledge, V(7, 5.5), F(1), Green);
         Frames(1);
         Assert.Empty(Active("GrappleGoo"));
         Assert.Equal(0, Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.name == "GrappleGoo"));
